A child allowance row stores the first and last day of entitlement, but it cannot say how many days that period covers or whether a given day falls inside it. Anyone checking a partial-month amount has to work this out alone and may miscount the last day. The row should answer both questions, count both boundary days, and handle missing dates predictably. Stored data must stay as it is.

The row carries its allowance period as plain dates. AMALKZulagenEnde is a nullable DateTime whose comment calls it the bis-Datum, the end of entitlement within the wage month, but does not say whether that day itself still counts. Nothing on the class interprets the period, so each reader has to settle that question alone. The wage run code assigns both the start and the end, so the values are there to be used; only a shared reading of them is missing.

I want two small questions answered on the row: the number of days, and whether a date belongs to the period. Both follow one rule, namely that the first and last day are included. That fits the word bis and the way a month's entitlement is normally written, but I should still check that the wage run really passes the last entitled day and not the day after. I also state the rule in the comment on AMALKZulagenEnde, because that is where someone filling the column will look.

I prefer methods to a computed property. The class is mapped to a table and has a DeepClone that hands the object to AOUtilities.CloneObject, and a further public property might be picked up by mapping, serialization or copying. GetZulagenTage and IstZulagenTag stay clear of that, and the columns keep their types and values. Storing the day count would be worse still, since it could drift away from the dates.

Take a period from 10 March 2024 to 31 March 2024. Today a caller who simply subtracts the dates gets 21, one day short; GetZulagenTage returns 22. Likewise, a direct comparison of 31 March 14:30 with an end stored at midnight puts that moment outside the period, while IstZulagenTag compares only the date parts and returns true. For 1 April it returns false. Dropping the time of day in the count as well keeps the two answers consistent with each other.

Both dates may be missing, and a missing date is not the same as a period of no days. GetZulagenTage therefore returns null if either one is absent, and IstZulagenTag returns false, because a <= comparison with a null date is never true in C#. I do not treat a missing bound as open-ended, since that would claim an entitlement the row does not record. If the end lies before the start, the count is held at zero and no day matches. Tests should pin down the 22-day example, a single-day period giving 1, each date missing in turn, a reversed period, and a boundary day with a time of day. A useful general check is that the number of dates accepted by IstZulagenTag equals GetZulagenTage whenever the latter is not null.

@@ -159,6 +159,7 @@
 
 		/// <summary>
 		/// Lohnzulageberechtigung bis-Datum. Ende der Lohnzulage-Berechtigung im Lohnmonat auf den die Lohnabrechnung ausgestellt wird 
+		/// Der Tag selbst zählt noch zur Berechtigung.
 		/// </summary>
 		[Column("AMALKZulagenEnde")]
 		public Nullable<DateTime> AMALKZulagenEnde { get; set; }
@@ -219,5 +220,30 @@
 			return AOUtilities.CloneObject<TItem>(this);
 		}
 
+		/// <summary>
+		/// Number of calendar days in the allowance period, first and last day included. Null if
+		/// one of the two dates is missing, zero if the end lies before the start.
+		/// </summary>
+		public Nullable<int> GetZulagenTage()
+		{
+			if (this.AMALKZulagenStart == null || this.AMALKZulagenEnde == null)
+			{
+				return null;
+			}
+
+			int _tage = (this.AMALKZulagenEnde.Value.Date - this.AMALKZulagenStart.Value.Date).Days + 1;
+			return Math.Max(_tage, 0);
+		}
+
+		/// <summary>
+		/// True if the day lies in the allowance period, first and last day included. The time of
+		/// day is ignored. A period with a missing date contains no day.
+		/// </summary>
+		public bool IstZulagenTag(DateTime pDatum)
+		{
+			return this.AMALKZulagenStart?.Date <= pDatum.Date
+				&& pDatum.Date <= this.AMALKZulagenEnde?.Date;
+		}
+
 	}
 }
